In monster arena mode, a confused enemy can show the wrong target. When it is given a target that confusion does not let it take, it rightly keeps its current one. The outlines change anyway: the kept target turns red and the refused one turns yellow. If it is given no target at all, the kept one still loses its yellow outline. Players then see a highlight that disagrees with who is being attacked. A refused target should leave every outline as it was. Which targets are accepted, the clearing of the lock flag and the colours for accepted targets should stay as they are.

The AttackTarget setter does three things once the lock checks let a value through: it clears isLockAttackTarget, it recolours outlines if the game mode is MonsterArena, and only then does it ask GetisConfusion() whether the value may be stored. The confusion branch can decline, because it stores the value only when it is non-null, has the same isAlly as this enemy and is not this enemy. By the time it declines, the outlines have already been changed for a switch that never happens. The comment above that branch even says so.

The cause is purely one of order. The outline step assumes that the assignment will succeed, and the check that can make it fail sits below it. Nothing puts the colours back afterwards, so the mismatch lasts until some later assignment happens to repaint the same monsters. It matters because the outline is the player's only cue here to who is being fought, while attackTarget is what the enemy acts on. MonsterFSM, for instance, works out a movement position from AttackTarget.transform.position, so a confused monster can head for one opponent while another is highlighted.

Take an arena enemy with isAlly false, confused, whose attackTarget is monster A, outlined yellow. Something assigns monster B, whose isAlly is true. Today the lock flag is cleared, A turns red, B turns yellow, and then the isAlly comparison fails, so attackTarget is still A. With the confusion question asked first, the setter returns before it reaches the outlines: A stays yellow, B keeps whatever colour it had, and attackTarget is A as before.

Assigning null is the other telling case. With the same confused enemy, null today turns A red, highlights nothing, and then fails the non-null test, leaving A as a target with no highlight. Under the new order null is refused before any colour changes, so A stays yellow. A confused enemy given monster C with isAlly false passes all three conditions, so A turns red, C turns yellow and attackTarget becomes C, exactly as now. An enemy that is not confused accepts any value, null included, and also sees no difference.

I considered leaving the order alone and repainting the old colours when confusion declines. That would need the refused monster's earlier colour, which the setter does not know: it may be red, or yellow because of another enemy. Moving the whole outline block below the assignment does not work simply either, since it needs the old attackTarget, which the assignment overwrites. Deciding first and returning early avoids both problems, and it leaves a single plain assignment at the end of the setter.

The decision goes into a small private method that answers whether confusion allows a candidate. It keeps the existing conditions and their order, including the Equals calls, so which targets are accepted cannot drift. The implicit Unity object test on the candidate stays first, so a null or destroyed candidate is turned away before its isAlly is read. GetisConfusion() is still called once per assignment that gets past the locks, only earlier, and setting outline colours should have no bearing on its answer.

I deliberately leave the clearing of isLockAttackTarget ahead of the new check. It is tempting to say that a refused value should touch nothing at all, but other code probably reads or sets that flag, and keeping it set would change when a lock ends. The wrong highlight is the defect here and the flag is a separate question. The property's summary has to say that a refused value leaves the outlines alone too, and the comment describing the old side effects goes away with the branch it describes.

A test should pin down the arena cases with a confused enemy: a value from the other side, null, and the enemy itself must each leave attackTarget and every outline colour unchanged. A same-side value must move the yellow outline along with the target. It is also worth asserting that isLockAttackTarget still ends up false after a refusal that gets past the lock checks, and that an unconfused enemy given null still drops its target and turns the old outline red.

@@ -37,10 +37,10 @@
 
     /// <summary>
     /// Assignments are ignored when a different locked target is set, or when an arena lock is on
-    /// and the current target is still alive. Otherwise the lock flag is cleared. In arena mode the
-    /// old target's outline turns red and the new one's turns yellow. While confused, a value is
-    /// stored only if it is non-null, on this enemy's own side and not this enemy; anything else
-    /// leaves the target unchanged.
+    /// and the current target is still alive. Otherwise the lock flag is cleared. While confused, a
+    /// value is taken only if it is non-null, on this enemy's own side and not this enemy; anything
+    /// else leaves both the target and the outlines unchanged. When a value is taken in arena mode,
+    /// the old target's outline turns red and the new one's turns yellow.
     /// </summary>
     public override Attackable AttackTarget
     {
@@ -55,6 +55,12 @@
                 return;
             }
             isLockAttackTarget = false;
+            // A value that confusion refuses stops here, before any outline is recoloured, so the
+            // highlight stays on the target that is kept.
+            if (IsTargetAllowedByConfusion(value) == false)
+            {
+                return;
+            }
             if (StagePropertie.GameMode == GHGlobal.GameMode.MonsterArena)
             {
                 if (attackTarget)
@@ -78,17 +84,7 @@
                 }                
             }
 
-            // Reached only after the lock flag has been cleared and the outlines recoloured, so
-            // those side effects happen even when confusion then rejects the value.
-            if (GetisConfusion().Equals(true))
-            {
-                if (value && value.isAlly.Equals(isAlly) && value != this)
-                    attackTarget = value;
-            }
-            else
-            {
-                attackTarget = value;
-            }
+            attackTarget = value;
         }
     }
 
@@ -123,6 +119,20 @@
         {
             animateEnemys.Add(this);
         }
+    }
+
+    /// <summary>
+    /// Tells whether confusion lets this enemy take the candidate as its attack target. Without
+    /// confusion every candidate is allowed, null included. While confused, only another unit on
+    /// this enemy's own side is allowed.
+    /// </summary>
+    private bool IsTargetAllowedByConfusion(Attackable candidate)
+    {
+        if (GetisConfusion().Equals(true))
+        {
+            return candidate && candidate.isAlly.Equals(isAlly) && candidate != this;
+        }
+        return true;
     }
 
     protected override void OnAwake()
